The namespace list gets several valid declaration forms wrong. A file-scoped C# declaration such as "namespace Shop.Core;" is listed as "Shop.Core;", with the semicolon. A brace written straight after the name, as in "namespace Shop.Core{", stays in the name. A declaration followed by a trailing line comment is missed in both languages. VB declarations are skipped unless the keyword is written as "Namespace", even though VB keywords are not case-sensitive. "Namespace Global.Shop.Core" is listed with the Global prefix. The report should give the plain namespace name for all of these, so that real namespaces are neither dropped nor listed under mangled names.

The analyzer filters each source line with a cheap Contains test for the keyword. It then matches the line against one of two anchored patterns and records the first capture group. The C# pattern captures `[^\s]+` after the keyword and then allows only optional white space and an optional opening brace before the end of the line. The VB pattern captures the same non-blank run and allows only white space after it. The keyword in both patterns is literal, and the regexes are built without options.

The capture class `[^\s]+` causes most of the trouble. It is greedy and stops only at white space, so it swallows any punctuation glued to the name. "namespace Shop.Core;" matches with the capture "Shop.Core;", because the run takes the semicolon and the rest of the pattern matches the empty remainder. "namespace Shop.Core{" gives "Shop.Core{" for the same reason, and the optional brace group never gets the brace. Even "namespace {" matches, with "{" as the name. The existing comment only promises the spaced form "namespace A.B {". That form works, but file-scoped namespaces are now common in C# code, so the semicolon case alone puts wrong rows in the report.

Trailing comments are the second gap. "namespace Shop.Core // entry points" fails the C# pattern because the comment is neither white space nor a brace. "Namespace Shop.Core ' entry points" fails the VB pattern for the same reason. Those namespaces disappear from the report without any log entry, since a failed match is not an error.

VB casing is the third gap. VB accepts "namespace", "NAMESPACE" or any other casing for its keywords. The prefilter uses a case-sensitive Contains for "Namespace", and the regex is case-sensitive too, so such a file contributes nothing. Both checks need to change. If only the regex ignored case, the prefilter would still throw those lines away first. So I keep a per-language StringComparison next to `nsp`: Ordinal for C#, whose keywords are case-sensitive, and OrdinalIgnoreCase for VB. The prefilter then becomes an IndexOf with that comparison. The VB regex gets RegexOptions.IgnoreCase. That option does not affect the capture, because the capture class holds no letters.

I could trim trailing punctuation from the capture after the match instead of changing the pattern. Then the brace-followed-by-code rule would still hold, but comments would still fail to match, and the logic would be split between the regex and a post-processing step. It is cleaner to let the name class exclude the characters that cannot be part of it. For C# those are `{`, `;` and `/`, and the `/` makes room for a following comment. After the name the line may hold either an opening brace or a semicolon, each with trailing white space, and then an optional `//` comment. A line with more code after the brace, such as "namespace A { }", still fails because of the `$` anchor, which keeps the existing rule. For VB the name stops at white space or an apostrophe, and an apostrophe comment may follow. I leave REM comments and block comments out. They are rare on declaration lines, and a block comment after the name still simply fails to match, as it does today.

The last form is VB's Global prefix. "Namespace Global.Shop.Core" declares Shop.Core at the root, and listing it as "Global.Shop.Core" is misleading next to projects that declare the same namespace plainly. After the match, and only when the VB pattern is in use, I strip a leading "Global." in any casing. A bare "Namespace Global" only reopens the root and has no name of its own, so I skip it with continue. C# has no such prefix on namespace declarations, so the C# path is untouched. I also skip an empty capture as a defensive measure. The patterns cannot produce one, but stripping the prefix from the malformed line "Namespace Global." can, and an empty row would be worse than none.

Everything else stays as it is: the headers, the project ordering, the extension filter, the first-appearance ordering through the List lookup, and the error logging. Names that came out right before still come out the same. For "namespace A.B {" the capture stops at the space, exactly as before. For "Namespace A.B" the VB pattern matches as before. The callers construct the analyzer with no arguments and call Execute through the interface, so nothing about how it is used changes.

Some comments also have to change. The regex comments have to describe the new stopping characters and the allowed tails. The prefilter comment currently calls the test case-sensitive, which stops being true for VB. The header comment gets a sentence on which declaration forms are recognised, so the summary stays accurate.

Two examples show the difference. A C# file holding "namespace Shop.Core;" and "namespace Shop.Web{" currently yields the rows "Shop.Core;" and "Shop.Web{". With the new lines it yields "Shop.Core" and "Shop.Web". A VB file holding "NAMESPACE Shop.Data ' storage" and "Namespace Global.Shop.Api" currently yields nothing for the first line, because the prefilter drops it, and "Global.Shop.Api" for the second. With the new lines it yields "Shop.Data" and "Shop.Api".

The report tests probably build a sample solution and compare the rendered report, so a new case there should pin each form down. It should cover a file-scoped C# namespace, a brace glued to the name, a trailing comment in each language, a lower-case VB keyword, a Global-prefixed VB namespace and a bare "Namespace Global". It should also check that "namespace A { }" still gives no row, and that a namespace declared in two forms is still listed once.

@@ -1,8 +1,10 @@
 /*
  * Lists, for each selected C# or VB project ordered by name, the distinct namespaces declared in
  * its source files. Each file is read line by line, lines containing the keyword are matched
- * against a language-specific pattern, and each new name is added in order of first appearance. A
- * file that throws is logged and skipped, and the other files are still read. Projects of any
+ * against a language-specific pattern, and each new name is added in order of first appearance.
+ * Block and file-scoped C# declarations, VB keywords in any casing, trailing line comments and
+ * the VB Global prefix are recognised. A file that throws is logged and skipped, and the other
+ * files are still read. Projects of any
  * other kind produce no rows.
  */
 using System;
@@ -20,12 +22,16 @@
         {
             collector.SetAnalysisHeaders(new[] {"Project", "Namespace"});
 
-            // Captures the first non-blank word after the keyword; the line may end in an opening
-            // brace but nothing else, so "namespace A.B {" gives "A.B", and a line where more code
-            // follows the brace does not match.
-            var rxCs = new Regex(@"^\s*namespace\s+([^\s]+)\s*(\{\s*)?$");
-            // The VB keyword must be capitalised as shown and the line must end after the name.
-            var rxVb = new Regex(@"^\s*Namespace\s+([^\s]+)\s*$");
+            // Captures the name after the keyword. The name stops at white space, an opening
+            // brace, a semicolon or a slash, so "namespace A.B {", "namespace A.B{" and the
+            // file-scoped "namespace A.B;" all give "A.B". After the name the line may hold an
+            // opening brace or a semicolon and then a line comment, but nothing else, so a line
+            // where more code follows the brace does not match.
+            var rxCs = new Regex(@"^\s*namespace\s+([^\s{;/]+)\s*(\{\s*|;\s*)?(//.*)?$");
+            // VB keywords are not case-sensitive, so "namespace A.B" and "NAMESPACE A.B" match as
+            // well. The name stops at white space or an apostrophe, and only a comment that starts
+            // with an apostrophe may follow it, so "Namespace A.B ' note" gives "A.B".
+            var rxVb = new Regex(@"^\s*Namespace\s+([^\s']+)\s*('.*)?$", RegexOptions.IgnoreCase);
 
             foreach (var project in solutionInfo.SelectedProjects.OrderBy(p => p.Name))
             {
@@ -33,6 +39,8 @@
                 Regex rx = null;
                 var fileExtension = "";
                 var nsp = "";
+                // How the keyword is searched for before the regex runs.
+                var nspComparison = StringComparison.Ordinal;
 
                 if (project.IsCsProject())
                 {
@@ -40,6 +48,8 @@
                     isSupportedProject = true;
                     fileExtension = ".cs";
                     nsp = "namespace";
+                    // C# keywords are case-sensitive.
+                    nspComparison = StringComparison.Ordinal;
                 }
                 else if (project.IsVbProject())
                 {
@@ -47,6 +57,8 @@
                     isSupportedProject = true;
                     fileExtension = ".vb";
                     nsp = "Namespace";
+                    // VB keywords may be written in any casing.
+                    nspComparison = StringComparison.OrdinalIgnoreCase;
                 }
 
                 if (isSupportedProject)
@@ -63,14 +75,24 @@
                                 var ls = Tools.GetAllLines(filename);
                                 if (ls != null)
                                 { 
-                                    // The plain, case-sensitive Contains test skips most lines
-                                    // before the regex runs.
-                                    foreach (var line in ls.Where(line => line.Contains(nsp)))
+                                    // A plain search for the keyword skips most lines before the
+                                    // regex runs. It is case-sensitive for C# but not for VB, so
+                                    // it lets through every line the language's pattern can match.
+                                    foreach (var line in ls.Where(line => line.IndexOf(nsp, nspComparison) >= 0))
                                     {
                                         var m = rx.Match(line);
                                         if (m.Success)
                                         {
                                             var c = m.Groups[1].Captures[0].Value;
+                                            if (rx == rxVb)
+                                            {
+                                                // In VB "Namespace Global.A.B" declares A.B at
+                                                // the root, and "Namespace Global" alone only
+                                                // reopens the root, which has no name to list.
+                                                if (c.Equals("Global", StringComparison.OrdinalIgnoreCase)) continue;
+                                                if (c.StartsWith("Global.", StringComparison.OrdinalIgnoreCase)) c = c.Substring("Global.".Length);
+                                            }
+                                            if (string.IsNullOrEmpty(c)) continue;
                                             // List lookup keeps each namespace once per project,
                                             // in order of first appearance.
                                             if (!nss.Contains(c)) nss.Add(c);
